When saving a bank file, the save dialog offers only one extension: .bon, .rib or .xml, depending on the type. Users whose bank expects another extension cannot list such files. Offer text files for transfers and RiBa, and all files for every type, keeping today's entry first.

ImpostaFiltroTipoFile builds the filter of the save dialog from Entity.TipoDistintaContabilizzare. Each branch gives exactly one description and pattern pair, and that string goes straight into PercorsoNomeFile.Filter. The local t starts as a text file entry, but the switch has a default branch, so that value is always replaced and the user never gets it. Someone who keeps RiBa files as .txt sees none of them in the dialog and has no entry to switch to.

I keep the type's own pair at the front and append the wider ones, because a file dialog normally preselects the first entry, so the usual choice should stay the same. Text files go only to BON and RIBA. Everything in the default branch is labelled XML, and suggesting .txt there would invite a wrong name. All files is appended once, at the assignment, so every branch gets it. Merely falling back to the old text entry for some types would take away the specific extension, which most users presumably want. The two additions become constants that carry their own leading separator, so each branch stays a plain concatenation and the unused initial value of t can go.

With RIBA the filter today is "Riba files (*.rib)|*.rib". It becomes "Riba files (*.rib)|*.rib|File di Testo (*.txt)|*.txt|Tutti i file (*.*)|*.*". With BONXML, which lands in the default branch, "XML files (*.xml)|*.xml" becomes "XML files (*.xml)|*.xml|Tutti i file (*.*)|*.*". A test should pin down the full string for BON, RIBA and one default type, and check that the specific pair comes first and that XML types get no .txt entry.

The filter control probably hands the string to the dialog as it is, in the usual pipe-separated form, but I still have to check that it accepts several pairs. GenerazioneFileSEPAManager overrides OnDataLoaded and OnDataChanged and calls the base in both. If it sets its own filter afterwards, that one still wins. The opening comment says the whole filter follows the file type, so it needs rewording to speak of the first entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen of a wizard that writes bank files (transfer, RiBa or XML) for selected lists
  * and saves them on the client. OnInit and the browser filter set up the read-only selection grid,
- * the save-file dialog and the company-bank lookup. The dialog's extension filter follows the
- * chosen file type on load and whenever that type changes. OnBeforeAction checks that an output
+ * the save-file dialog and the company-bank lookup. The first entry of the dialog's extension
+ * filter follows the chosen file type on load and whenever that type changes; more general
+ * entries come after it. OnBeforeAction checks that an output
  * path has been given before the wizard advances, and OnAfterAction writes every file that
  * generation produced. Each write outcome updates whether the negative result pane is shown.
  */
@@ -175,24 +176,30 @@
             }
         }
 
+        // Further entries of the save dialog. Each starts with the separator, so that it can be
+        // appended to the entry of the chosen file type.
+        private const string FiltroTesto = "|File di Testo (*.txt)|*.txt";
+        private const string FiltroTutti = "|Tutti i file (*.*)|*.*";
+
         private void ImpostaFiltroTipoFile()
         {
-            // The switch always replaces this text value: BON gives .bon, RIBA gives .rib, and any
-            // other type gives .xml.
-            string t = "File di Testo (*.txt)|*.txt";
+            // The entry of the chosen type comes first: BON gives .bon, RIBA gives .rib, and any
+            // other type gives .xml. BON and RIBA also offer .txt, and every type ends with all
+            // files.
+            string t;
             switch (Entity.TipoDistintaContabilizzare)
             {
                 case TipoFileGenerazioneAmmistrazione.BON:
-                    t = "Bonifico files (*.bon)|*.bon";
+                    t = "Bonifico files (*.bon)|*.bon" + FiltroTesto;
                     break;
                 case TipoFileGenerazioneAmmistrazione.RIBA:
-                    t = "Riba files (*.rib)|*.rib";
+                    t = "Riba files (*.rib)|*.rib" + FiltroTesto;
                     break;
                 default:
                     t = "XML files (*.xml)|*.xml";
                     break;
             }
-            PercorsoNomeFile.Filter = t;
+            PercorsoNomeFile.Filter = t + FiltroTutti;
         }
 
         /// <summary>
